A level whose grid is badly laid out is hard to track down. The width comes from the first row alone. A shorter row later on fails with a bare index error that names neither level nor row, and the extra cells of a longer row go unnoticed.

I want a loaded level to be able to list every fault in its row layout at once. Asking for a missing cell should always raise IndexOutOfRangeException, and asking for the width without any rows InvalidOperationException, each naming the level and what is wrong. Well-formed levels must behave as they do now.

The grid is an array of rows, and width is simply lines[0].Count. Nothing compares that number with any other row, and the comment on the property openly says it assumes every row has that length. The indexer and GetCell then read lines[y].cells[x] directly. So the one assumption the whole grid rests on is written down but never tested, and the level data is probably typed or exported by people who can miss a cell.

Take a level with LevelId "12", nine rows, nine cells in row 0 and only eight in row 4. Today width is 9, so a caller looping x from 0 to 8 eventually asks for GetCell(8, 4). That indexes position 8 of a row whose last position is 7, and the failure is whatever the collection throws, with no level, row or length in it. Whoever sees it has to count cells by hand.

The opposite slip is quieter. If row 4 has ten cells, width is still 9, and a loop bounded by width never reaches the cell at x = 9. Nothing fails at all. The loader sizes its Field from width and height but also walks fieldData.lines row by row, so the two views of the same level can disagree without anyone being told.

The first half of what I want is a question the level can answer about itself. FindGridProblems returns a list of sentences, empty for a sound grid. For the short row it holds one entry, "Level 12: row 4 has 8 cells, but row 0 has 9.", and for the long row the same sentence with 10. It keeps going after the first mismatch, because someone repairing a level wants all the bad rows in one go rather than one per attempt.

I considered making width itself refuse a ragged grid, or taking the longest row instead of the first. Refusing would stop a level with one long row from loading, although it gets through this property today. Taking the longest would change the size of the field and make cells missing from the shorter rows. Both alter levels that may already be in use, so width keeps returning the first row's count and the mismatch is reported only to someone who asks.

The second half is the failures that happen anyway. GetCell checks y against the number of rows and x against the number of cells in that row, and raises IndexOutOfRangeException with a message. For the short row it reads "Level 12: row 4 has 8 cells and none at x = 8." I keep that exception type because an out-of-range y on the lines array already raises it, so a caller that handles it for a bad row sees no difference beyond the text. A bad x, or a level whose lines is null, now ends in the same type too.

The indexer has the same body as GetCell, so I let it call GetCell instead of repeating the checks. The comment above says the two read the same cell, and this way they cannot drift apart. For any x and y that exist, the last step is still lines[y].cells[x], so valid reads return the same object. The extra cost is a few integer comparisons per read, which I accept for level data.

With no rows at all, width today either dereferences a null lines or indexes an empty array, giving two different errors for one mistake. It now raises InvalidOperationException with "Level 12: the grid has no rows." An index type would be misleading there, since the caller of width passes no index. FindGridProblems returns that same sentence as its only entry and stops, because there is no first row to compare with. I leave height alone: it reports 0 for an empty array, which is a truthful answer.

A first row with no cells needs its own sentence, because a grid where every row is empty would otherwise compare as consistent. For the count I treat a row whose cells is null as having zero cells, so an empty row is described rather than breaking the check that is meant to describe it. Otherwise I use Count, as width already does; it is probably just the length of cells, and that is worth confirming.

The messages need a name for the level. LevelId is the obvious source, but the loader assigns it from the level number itself, so a FieldData may well be checked before it has one. In that case the text starts with "Unnamed level" rather than with a blank. I note this use on the field, since it is not apparent from the declaration.

Because this class is written and read by the XML serialiser, I am careful about what becomes a public member. A public property returning a list could be picked up by the serialiser as a collection even without a setter, so the report is a method. The row count and the level name are private properties, which XML serialisation ignores. No serialised field, element name or attribute changes, so existing level data reads as before. The only new import is System.Collections.Generic for the list.

Tests should pin a rectangular grid giving an empty list and unchanged reads through both accessors. Then one short row and one long row in the same level should give exactly two entries in row order, while width stays at the first row's count. The remaining cases are null and empty lines for width and for GetCell, a negative x and y, a first row without cells, and a level with no LevelId. For the long row, GetCell(9, 4) should still return the extra cell, because it does exist.

@@ -2,8 +2,10 @@
  * Describes one level for XML serialisation. It holds the chipset choice, grid rows of cells,
  * fruits, and optional sections for rainbow placement, jam, nuts, three goals, lizards, yogurt,
  * corn, photo fragments and collectible items. Grid accessors index rows by y and then cells by x.
+ * FindGridProblems lists the faults in the row layout, such as rows of different lengths.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Schema;
@@ -30,9 +32,15 @@
             DefaultUpgrade = 1,
             CountWeight = 2
         }
+		/// <summary>
+		/// Also names the level in grid error messages, which say "Unnamed level" while it is not set.
+		/// </summary>
 		public string LevelId;
         public bool fixedTasks;
 
+        /// <summary>
+        /// The grid, one entry per row. Every row should have as many cells as the first one.
+        /// </summary>
         [XmlElement("Row")]
         public LineData[] lines;
 
@@ -78,11 +86,68 @@
         public CollectibleItem[] collectibleItems = new CollectibleItem[0];
 
         /// <summary>
-        /// Taken from the first row, so it needs at least one row and assumes every row has that
-        /// length.
+        /// Taken from the first row; FindGridProblems reports the rows that have another length.
+        /// Throws InvalidOperationException if the level has no rows.
         /// </summary>
-        public int width { get { return lines[0].Count; } }
+        public int width
+        {
+            get
+            {
+                if (RowCount == 0)
+                {
+                    throw new InvalidOperationException(NoRowsMessage());
+                }
+                return lines[0].Count;
+            }
+        }
         public int height { get { return lines.Length; } }
+
+        /// <summary>
+        /// Describes every fault in the row layout, one sentence each, in row order. The list is
+        /// empty for a sound grid. This is a method so that XmlSerializer does not write it out.
+        /// </summary>
+        public List<string> FindGridProblems()
+        {
+            List<string> problems = new List<string>();
+            if (RowCount == 0)
+            {
+                problems.Add(NoRowsMessage());
+                return problems;
+            }
+
+            int expected = CellsInRow(0);
+            if (expected == 0)
+            {
+                problems.Add(string.Format("{0}: row 0 has no cells, so the grid has no width.", LevelName));
+            }
+            for (int y = 1; y < RowCount; y++)
+            {
+                int count = CellsInRow(y);
+                if (count != expected)
+                {
+                    problems.Add(string.Format("{0}: row {1} has {2} cells, but row 0 has {3}.",
+                        LevelName, y, count, expected));
+                }
+            }
+            return problems;
+        }
+
+        private int RowCount { get { return lines == null ? 0 : lines.Length; } }
+
+        private string LevelName
+        {
+            get { return string.IsNullOrEmpty(LevelId) ? "Unnamed level" : "Level " + LevelId; }
+        }
+
+        private int CellsInRow(int y)
+        {
+            return lines[y].cells == null ? 0 : lines[y].Count;
+        }
+
+        private string NoRowsMessage()
+        {
+            return string.Format("{0}: the grid has no rows.", LevelName);
+        }
 
         /// <summary>
         /// chipCount is the number of fruit entries, so it needs fruits to be set.
@@ -91,15 +156,25 @@
 
         /// <summary>
         /// field[x, y] and GetCell(x, y) both read lines[y].cells[x]; x picks the cell within row
-        /// y.
+        /// y. A cell that does not exist raises IndexOutOfRangeException naming level and row.
         /// </summary>
         public CellData this[int x, int y]
         {
-            get { return this.lines[y].cells[x]; }
+            get { return GetCell(x, y); }
         }
 
         public CellData GetCell(int x, int y)
         {
+            if (y < 0 || y >= RowCount)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0}: there is no row {1}, the number of rows is {2}.", LevelName, y, RowCount));
+            }
+            if (x < 0 || x >= CellsInRow(y))
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0}: row {1} has {2} cells and none at x = {3}.", LevelName, y, CellsInRow(y), x));
+            }
             return this.lines[y].cells[x];
         }
     }
